The wanted-star countdown can only be read correctly after Wanted_Refresh has run, and Wanted_Refresh both changes the star count and saves the game. A screen that only wants to show how many stars the player really has, how long until the next star goes, or how long until all of them are gone, has no read-only way to get it. Wanted_GetTimeLeft goes negative when a star is overdue, and nothing reports the total time left. Please add side-effect-free queries that agree with what a refresh would produce.

The wanted system keeps two numbers: the star count in wanted, and an anchor in wanted_time, which is a count of seconds taken from DateTime.Now ticks. One star goes away for every full hour (wanted_cooldown_one_star, 3600 seconds) since the anchor. The only code that turns elapsed time into fewer stars is Wanted_Refresh. It loops while at least an hour has passed, calls Wanted_Sub each time, and calls GameData.Save if anything changed. Wanted_Sub either moves the anchor forward by exactly one hour or, when the last star goes, resets it to now.

That leaves a gap for anything that only wants to display state. We know the wanted UI shows a video button when ud.wanted > 0 and a video is ready, and reads (int)ud.Wanted_GetTimeLeft(). If nothing has refreshed since the player came back after a long break, wanted is stale and too high. Wanted_GetTimeLeft then returns a negative number, and its own comment says so. The only fix a caller has today is to call Wanted_Refresh, which writes the save file as a side effect. Nothing at all gives the time until every star has cleared, which is the figure a player most wants to know.

So I want read-only queries that answer "what would Refresh leave if it ran right now" without touching wanted or wanted_time and without saving. There are four useful answers: how many stars are overdue, how many stars remain, how long until the next one drops, and how long until the last one drops.

Refresh's drop count can be worked out in closed form. With wanted = n and e seconds since the anchor, the loop drops a star while e minus k hours is still at least an hour, where k is the number already dropped. It stops when the stars run out. So it drops min(n, floor(e / 3600)) stars. I will put that in one private helper, Wanted_PendingAt(double elapsed). It returns 0 when wanted <= 0 or elapsed is under an hour, and wanted when elapsed reaches wanted full hours. Otherwise it returns the truncated quotient. Checking the full span before casting matters. If wanted_time is still 0 from a fresh UserData, elapsed is tens of billions of seconds, and comparing first means the cast only ever sees a value below wanted.

A second private helper, Wanted_Elapsed, returns now minus wanted_time using the same new TimeSpan(DateTime.Now.Ticks).TotalSeconds expression the rest of the class uses. The public methods that need both the pending count and the elapsed time read the clock once and pass the value down. That way the two figures cannot disagree by a tick taken between two separate clock reads.

I considered reusing Wanted_Refresh on a copy of the object, or adding a flag to Refresh that skips the save. A copy would need a copy method the class doesn't have, just to run a loop whose result is a simple formula. A flag would still change wanted and wanted_time, which is exactly what a display call must not do. It would also change the signature of a method that tests already call with no arguments. Changing Wanted_GetTimeLeft so it clamps or looks ahead would break its documented meaning, which is time left relative to the stored anchor. So it stays as it is, and the new values sit next to it under separate names.

The public surface is Wanted_GetPending, which is the overdue count, and Wanted_GetCurrent, which is wanted minus that. Wanted_GetTimeLeftNext returns (pending + 1) hours minus elapsed, or 0 when no star would remain. Wanted_GetTotalTimeLeft returns wanted hours minus elapsed, floored at 0, and 0 when wanted is not positive. Both time methods return float so they can be used the same way as the existing (int) cast of Wanted_GetTimeLeft.

Take the example in the Refresh comment: 3 stars, anchor T, queried at T+7500. Today wanted reads 3 and Wanted_GetTimeLeft gives 3600 − 7500 = −3900. With the new queries, Wanted_GetPending gives min(3, 2) = 2 and Wanted_GetCurrent gives 1. Wanted_GetTimeLeftNext gives 3 × 3600 − 7500 = 3300, and Wanted_GetTotalTimeLeft gives 10800 − 7500 = 3300. After an actual Refresh, the anchor is T+7200, wanted is 1 and Wanted_GetTimeLeft is 3600 − 300 = 3300, so the preview matches. Now take 3 stars queried at T+600. Pending is 0 and current is 3. Next is 3600 − 600 = 3000, the same as Wanted_GetTimeLeft, and total is 10800 − 600 = 10200.

There are edge cases to cover. With wanted = 0, Refresh still returns true once an hour has passed, because it resets the anchor and saves. The preview reports 0 pending there, because no star is involved, and I will note that difference in the Refresh comment so nobody treats the two booleans as the same thing. If elapsed is exactly n hours, the comparison in the helper is >= like the loop's, so a star due at that instant counts as pending.

If the anchor is ahead of the clock, for example after the device clock moves back, elapsed is negative. Pending is then 0, and the next-star time goes above 3600, the same as Wanted_GetTimeLeft already does. The total goes above wanted hours. I am not clamping those upward cases. The preview is meant to agree with the stored anchor, not to second-guess it. Refresh adds 3600 to a fractional anchor one step at a time, while the helper divides once, so the two could differ by rounding at an exact hour boundary. Away from boundaries they agree.

Nothing existing changes behaviour. wanted, wanted_time and the const keep their names and stored meaning, so the JSON that GameData writes is unchanged. Wanted_Plus, Wanted_Sub, Wanted_Refresh and Wanted_GetTimeLeft keep their code. Only comments are extended: the file header, the Refresh example comment, and the Wanted_GetTimeLeft comment, which will point readers to the preview variants. Its statement about going negative stays true. The usings already include System, and nothing beyond TimeSpan and DateTime is needed.

Callers don't have to switch. The UI can keep calling Wanted_GetTimeLeft after its own refresh. A screen that must not save can use Wanted_GetCurrent and Wanted_GetTimeLeftNext instead. None of the lines the tests currently run change their results, because the new members are additions only.

A test should pin down the T+7500 example. It would set wanted to 3 and wanted_time to now minus 7500. It would expect pending 2, current 1, and both time values near 3300, then check that wanted and wanted_time are unchanged after the calls. It should then call Wanted_Refresh and compare its leftover wanted and Wanted_GetTimeLeft with the earlier preview. Other cases worth covering are wanted_time = 0 with 5 stars, which should give pending 5, current 0 and both times 0. A future anchor should give pending 0 and a next-star time above 3600. wanted = 0 should give pending 0 and total 0 even when an hour has passed.

Because those tests write wanted_time directly from a fresh clock read, they should assert with a tolerance of a second or so rather than exact equality.

@@ -3,7 +3,8 @@
  * challenge progress, invites and a wanted-star count. The stars drop by one per hour of
  * wall-clock time, measured from wanted_time, a timestamp in seconds taken from DateTime.Now
  * ticks. Wanted_Refresh advances that timestamp one hour per star removed and saves whenever a
- * star was dropped.
+ * star was dropped. Wanted_GetPending, Wanted_GetCurrent, Wanted_GetTimeLeftNext and
+ * Wanted_GetTotalTimeLeft preview what a refresh would leave without changing or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,32 @@
 	public bool IsEmptyWanted()
 	{
 		return wanted == 0;
+	}
+
+	/// <summary>
+	/// Seconds since the anchor, read from the same clock as Wanted_Refresh. Negative when the
+	/// anchor lies ahead of the clock.
+	/// </summary>
+	private double Wanted_Elapsed()
+	{
+		return new TimeSpan(DateTime.Now.Ticks).TotalSeconds - wanted_time;
+	}
+
+	/// <summary>
+	/// Number of stars Wanted_Refresh would remove for the given elapsed seconds, at most wanted.
+	/// </summary>
+	private int Wanted_PendingAt(double elapsed)
+	{
+		if (wanted <= 0 || elapsed < wanted_cooldown_one_star)
+		{
+			return 0;
+		}
+		// Compare against the full span first so a very old anchor cannot overflow the cast.
+		if (elapsed >= wanted * wanted_cooldown_one_star)
+		{
+			return wanted;
+		}
+		return (int)(elapsed / wanted_cooldown_one_star);
 	}
 
 	public void Wanted_Plus()
@@ -160,7 +187,9 @@
 		bool result = false;
 		// Example: 3 stars, anchor T, refresh at T+7500. At 7500 it drops to 2 with anchor T+3600,
 		// at 3900 it drops to 1 with anchor T+7200, and at 300 it stops. With 0 stars a due anchor
-		// is reset to now, so the call still returns true and saves.
+		// is reset to now, so the call still returns true and saves. Wanted_GetPending counts the
+		// same drops without changing or saving anything; with 0 stars it reports 0 even though this
+		// call still returns true.
 		while (totalSeconds - wanted_time >= wanted_cooldown_one_star)
 		{
 			Wanted_Sub();
@@ -177,8 +206,60 @@
 	{
 		double totalSeconds = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
 		// Equals 3600 minus the seconds elapsed since the anchor; it is negative when a star is
-		// overdue before Wanted_Refresh runs.
+		// overdue before Wanted_Refresh runs. Wanted_GetTimeLeftNext gives the value a refresh would
+		// leave without running one.
 		return (float)(wanted_cooldown_one_star - totalSeconds + wanted_time);
+	}
+
+	/// <summary>
+	/// Stars that are already due to drop but are still counted in wanted because Wanted_Refresh
+	/// has not run yet. Changes nothing and does not save.
+	/// </summary>
+	public int Wanted_GetPending()
+	{
+		return Wanted_PendingAt(Wanted_Elapsed());
+	}
+
+	/// <summary>
+	/// Star count Wanted_Refresh would leave if it ran now. Changes nothing and does not save.
+	/// </summary>
+	public int Wanted_GetCurrent()
+	{
+		return wanted - Wanted_GetPending();
+	}
+
+	/// <summary>
+	/// Seconds until the next star drops, counted as if Wanted_Refresh had run; 0 when no star
+	/// would remain. Changes nothing and does not save.
+	/// </summary>
+	public float Wanted_GetTimeLeftNext()
+	{
+		double elapsed = Wanted_Elapsed();
+		int pending = Wanted_PendingAt(elapsed);
+		if (wanted - pending <= 0)
+		{
+			return 0f;
+		}
+		// Star number pending + 1 drops (pending + 1) hours after the anchor.
+		return (float)((pending + 1) * wanted_cooldown_one_star - elapsed);
+	}
+
+	/// <summary>
+	/// Seconds until every star is gone; 0 when none is left or all are already due. Changes
+	/// nothing and does not save.
+	/// </summary>
+	public float Wanted_GetTotalTimeLeft()
+	{
+		if (wanted <= 0)
+		{
+			return 0f;
+		}
+		double num = wanted * wanted_cooldown_one_star - Wanted_Elapsed();
+		if (num <= 0.0)
+		{
+			return 0f;
+		}
+		return (float)num;
 	}
 
 	public void Challenge_Count(ChallengeType challengeType)
